How many enemies this unit hits per volley is fixed in code: the skill shoots at no more than three targets and the normal attack at no more than two, however many are in range. A designer who wants a weaker or stronger variant has to change the script. Let both limits be set separately per prefab in the inspector, each from one to ten. Units nobody has tuned must keep firing at three and two. Being held while blocked must still cancel every pending normal-attack shot, whatever limit is chosen.

The shot limits are not values anywhere today; they exist only as the shape of the branches. Skill has one branch for a single target, one for two and one for more than two, and the last starts coroutines for enemies[0], enemies[1] and enemies[2]. Attack has a branch for one target and another for two or more. A designer who opens the component finds nothing to adjust, although the sorted list already holds every eligible target in the order they should be served.

That ordering is what makes the feature cheap. By the time either method reaches its branches, enemies has been rebuilt from the sorted query, so the targets to shoot at are simply a prefix of the list. Each branch ladder is a hand-unrolled loop over that prefix. If the prefix length becomes the smaller of enemies.Count and a configured limit, one loop covers every case and the number no longer has to be spelled out in code.

The normal attack has a second dependency on the number two. Its coroutines go into attackcoroutines, an array created with two slots, and the block in Update that handles a unit held while blocked checks slots 0 and 1 by hand. Raising only the firing limit would either overrun the array or leave the extra shots with no way to be cancelled by that block. So storage and cancellation have to follow the limit as well, and the cancelling code should walk whatever slots exist.

I add two public int fields, skillTargetCount with an initial value of 3 and attackTargetCount with an initial value of 2. One shared number would not do, because the two moves have different limits today and sharing would alter one of them. Unity uses a field's initializer when a prefab has no saved value for it, so existing prefabs should come up with three and two without being touched. Public fields also match how the neighbouring attackdamagetime and atkmotivationtime are exposed.

Take five targets in range, sorted as A, B, C, D, E. Under the present lines Skill lands in its last branch and shoots at A, B and C, while Attack shoots at A and B. With the default limits the new loops compute a smaller value of 3 and of 2, so the same targets are chosen in the same order. With skillTargetCount at 5, Skill shoots at all five. With attackTargetCount at 1, Attack shoots at A alone, which the present code cannot do while a second target is there.

Now take one target and an attackTargetCount of 4. The smaller value is 1, so one coroutine starts and goes into slot 0, as the single-target branch does today. The limit is therefore a ceiling and not a promise of bullets: spare shots are not doubled up on the same enemy. I considered that and leave it out, since it would raise single-target damage, which is a separate balance decision.

For the storage I keep the array and grow it only when a volley needs more slots than it has. Replacing it with a fresh array on each attack looks tidier, but it would subtly change cancellation. Today a one-target attack writes only slot 0, so slot 1 still refers to the coroutine from an earlier two-target attack, and being held stops that one too. System.Array.Resize copies the old handles across, so this stays true. At the default limit the array never grows beyond its two slots.

Growing inside Attack, instead of sizing the array once in Start, also means a limit altered in the inspector during play takes effect on the next attack with no risk of an index past the end. If the limit is later lowered, the array stays larger, and the leftover handles are still covered by the loop in Update. The null check stays inside that loop because slots may not have been filled yet.

The inspector range of 1 to 10 keeps a designer from choosing zero, which would play the attack with no bullet. The attribute does not clamp a value assigned from script, but such a value is harmless to the loops: zero or a negative number just starts nothing and never triggers a resize. Skill still sets SP to MaxSP + 1 after firing, regardless of how many bullets leave. Other code finds this unit by its component type, which is unaffected. The comments that state three and two need to name the limits instead.

A test should pin the defaults first: with five targets in range, a skill starts three shots and a normal attack two, nearest first when nobody is blocked or taunting. Then it should set the attack limit to 4, hold and block the unit before the shots leave, and expect no bullet at all, since the third and fourth shots are the ones a fixed two-slot cancel would miss. A last case with fewer targets than the limit should expect exactly one shot per target.

@@ -1,6 +1,7 @@
 /*
- * Drives one unit's combat each frame. It has an auto-charging skill that fires up to three
- * bullets, a normal attack that fires up to two, and reactions to being stunned, held while
+ * Drives one unit's combat each frame. It has an auto-charging skill that fires up to
+ * skillTargetCount bullets, a normal attack that fires up to attackTargetCount, and reactions to
+ * being stunned, held while
  * blocked, or dying. Skill and Attack follow the same pattern: restart the cooldown timers,
  * collect targets in range, sort them, then start coroutines that spawn DiaolingBullet objects
  * after a delay scaled by currentATI. The timers are copied into EnemyAttack every frame. When the
@@ -23,8 +24,10 @@
     public EnemyMove enemyMove;
     public List<GameObject> target;//对应阵营的target
     public bool alive; //死亡
-    /// <summary>
-    /// Holds only the two normal-attack coroutines, so Update can cancel them when the unit is held
+    [Range(1, 10)] public int skillTargetCount = 3; //技能最多攻击的目标数，每个目标一发子弹
+    [Range(1, 10)] public int attackTargetCount = 2; //普攻最多攻击的目标数，每个目标一发子弹
+    /// <summary>
+    /// Holds only the normal-attack coroutines, so Update can cancel them when the unit is held
     /// while blocked; skill coroutines are not stored here and are stopped only through
     /// StopAllCoroutines.
     /// </summary>
@@ -115,13 +118,12 @@
         if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0;
-            if (attackcoroutines[0] != null)
-            {
-                StopCoroutine(attackcoroutines[0]);
-            }
-            if (attackcoroutines[1] != null)
-            {
-                StopCoroutine(attackcoroutines[1]);
+            foreach (var coroutine in attackcoroutines)
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                }
             }
 
             animator.SetTrigger("Xuanyun");
@@ -247,31 +249,23 @@
                                  Vector3.Distance(x.GameObject.transform.position, transform.position)
                          select x;
 
-        // 取前三个作为最近的敌人
+        // 取前skillTargetCount个作为最近的敌人
         enemies = (from x in nearestEnemies select x.GameObject).ToList();
         // enemies is now ordered: units blocked by this one come first, then higher isTaunt, then
         // the nearest. For example, a blocked unit 2 away comes before an unblocked one 1 away.
-        // The first three each get one skill bullet, all timed alike.
-        if (enemies.Count == 1)
-        {
-            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[0]));
-        }else if(enemies.Count == 2)
-        {
-            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[0]));
-            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[1]));
-        }else if (enemies.Count > 2)
-        {
-            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[0]));
-            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[1]));
-            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[2]));
+        // The first skillTargetCount units each get one skill bullet, all timed alike.
+        int shots = Mathf.Min(enemies.Count, skillTargetCount);
+        for (int i = 0; i < shots; i++)
+        {
+            StartCoroutine(WaitInstantiateSkill(skillinstime, enemies[i]));
         }
         // Firing leaves SP at MaxSP + 1, so the SP <= 0 check in Update stays false until SP drops
         // again.
         enemysp.SP = enemysp.MaxSP + 1;
     }
     /// <summary>
-    /// Uses the same collection and sorting as Skill, but fires at most two bullets and keeps their
-    /// coroutines in attackcoroutines so Update can cancel them.
+    /// Uses the same collection and sorting as Skill, but fires at most attackTargetCount bullets
+    /// and keeps their coroutines in attackcoroutines so Update can cancel them.
     /// </summary>
     private void Attack()
     {
@@ -321,16 +315,17 @@
                                  Vector3.Distance(x.GameObject.transform.position, transform.position)
                          select x;
 
-        // 取前两个作为最近的敌人
+        // 取前attackTargetCount个作为最近的敌人
         enemies = (from x in nearestEnemies select x.GameObject).ToList();
-        if (enemies.Count == 1)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
-        else if (enemies.Count >= 2)
-        {
-            attackcoroutines[0] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-            attackcoroutines[1] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[1]));
+        int shots = Mathf.Min(enemies.Count, attackTargetCount);
+        // Only ever grows, so coroutines of an earlier volley stay cancellable.
+        if (attackcoroutines.Length < shots)
+        {
+            System.Array.Resize(ref attackcoroutines, shots);
+        }
+        for (int i = 0; i < shots; i++)
+        {
+            attackcoroutines[i] = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[i]));
         }
     }
     /// <summary>
